The Time Settings page lets the break warning for the 1st/3rd breaks and for the 2nd break be set to any value, including one equal to or longer than the break it belongs to. Such a warning can never come before the break ends, yet OK accepts it silently and the mistake only shows up at the ground. When OK is pressed and a non-zero warning is not shorter than its break, the user should see which break is affected and choose whether to save anyway or go back to the Time Settings page to fix it.

Today btnOk_Click does nothing but set DialogResult to OK and close the form. The break values are written to PageOptionStore as soon as they change: tsBreakLength13_TimeChanged and tsBreakLength2_TimeChanged store "BreakLength13" and "BreakLength2", and tsBreakWarning13_TimeChanged and tsBreakWarning2_TimeChanged store "BreakWarning13" and "BreakWarning2". Each is its own TimeSelect with its own handler, and nothing ever compares a warning against the break length it goes with.

That means a warning equal to or longer than its break passes straight through. A warning is only useful if it falls inside the break, so such a value is almost certainly a slip, and the dialog is the only point where it is cheap to catch. The problem is made worse by the path from the scoring code, which sets HideOtherTabs and opens this form with only the Time Settings page. That is exactly the quick in-game adjustment where a break length gets shortened and the warning is forgotten.

I want the check in btnOk_Click, before DialogResult is set. If the check fails and the user chooses to go back, the handler returns early and the form stays open with its state untouched. I am rejecting a check inside the TimeChanged handlers. A user who lowers the break length and then the warning would get a false alarm between the two steps, and a message box firing while a value is still being typed is hostile. I am also not clamping the values automatically. A warning equal to the break might be deliberate, and changing it silently would be a worse surprise. So this is a confirmation, not a hard rule.

The comparison reads the values back from PageOptionStore through get_Time rather than from the controls. The handlers keep the store current, and the store is what gets used after the dialog closes, so checking it checks what will actually be saved. A small helper takes a display name plus the two store keys and returns a line of text when that pair is bad, or an empty string when it is fine. The caller builds the 1st/3rd pair and the 2nd pair from it, so both breaks are reported in one message instead of two prompts in a row.

Edge cases. A warning of zero or less is treated as "no warning" and never flagged, since that is probably how the warning is switched off. Only warning >= length counts, so a warning one second shorter than its break passes. If the user answers No, I select tabTimeSettings so the offending fields are in front of them. I guard that with TabPages.Contains, because when HideOtherTabs is set with a default tab other than TimeSettings, the Load loop removes tabTimeSettings from tcTabs and SelectTab would then throw. Cancel is deliberately left alone: discarding changes needs no validation.

Two examples. With BreakLength13 at 6:00 and BreakWarning13 at 6:00, OK currently closes the form at once. After the change it shows one line for the 1st and 3rd breaks, "warning 00:06:00 is not less than the break length 00:06:00", and asks whether to save anyway. Yes closes the form with OK exactly as before. No leaves the form open on Time Settings. With BreakLength2 at 20:00 and BreakWarning2 at 1:00, and BreakWarning13 at 0:00, no line is produced, so OK behaves exactly as it does now.

Nothing else in the file needs to move. Load, the TimeChanged handlers and the stored keys are unchanged, so no saved setting or stored format differs. The message uses Interaction.MsgBox with MsgBoxStyle flags and Constants.vbCrLf, which keeps to the Microsoft.VisualBasic style the file already imports. For callers the only visible difference is that ShowDialog can now take an extra question before it returns OK. It still returns OK or Cancel as before.

A test should pin down four things: warning equal to length is flagged, warning one second shorter is not, a zero warning is never flagged, and both breaks show up together when both are wrong. It should also cover that answering No keeps the form open, including in the hidden-tabs case where the time tab is absent.

@@ -205,6 +205,9 @@
 
         void btnOk_Click(object sender, System.EventArgs e)
         {
+            if (!ConfirmBreakWarnings())
+                return;
+
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
         }
@@ -345,6 +348,32 @@
         void tsBreakWarning2_TimeChanged(ref MD.Options.TimeSelect sender, System.TimeSpan NewTime)
         {
             PageOptionStore.set_Time("BreakWarning2", NewTime);
+        }
+
+        private bool ConfirmBreakWarnings()
+        {
+            string problems = DescribeBreakWarningProblem("1st and 3rd breaks", "BreakLength13", "BreakWarning13")
+                + DescribeBreakWarningProblem("2nd break", "BreakLength2", "BreakWarning2");
+            if (problems.Length == 0)
+                return true;
+
+            string message = "A break warning should be shorter than the break it belongs to:" + Constants.vbCrLf + Constants.vbCrLf + problems + Constants.vbCrLf + "Save these settings anyway?";
+            if (Interaction.MsgBox(message, MsgBoxStyle.YesNo | MsgBoxStyle.Exclamation, "Check Break Warnings") == MsgBoxResult.Yes)
+                return true;
+
+            if (tcTabs.TabPages.Contains(tabTimeSettings))
+                tcTabs.SelectTab(tabTimeSettings);
+            return false;
+        }
+
+        private string DescribeBreakWarningProblem(string breakName, string lengthName, string warningName)
+        {
+            System.TimeSpan breakLength = PageOptionStore.get_Time(lengthName);
+            System.TimeSpan breakWarning = PageOptionStore.get_Time(warningName);
+            if (breakWarning <= System.TimeSpan.Zero || breakWarning < breakLength)
+                return "";
+
+            return breakName + ": warning " + breakWarning.ToString() + " is not less than the break length " + breakLength.ToString() + Constants.vbCrLf;
         }
 
         void chkTimeOn_CheckedChanged(object sender, System.EventArgs e)
